The save handler of the PDA machine form is hard to follow. Blank-row cleanup, the missing-name check, saving and the success message all sit in one long method. It also keeps a leftover branch that can never run, because it adds the table to a data set that is always null at that point. The grid's data source is cast to a table by hand in several handlers, and the toolbar setup repeats the same lookup for each button. Please simplify this code so it is easier to read and maintain. Saving, undo, duplicate checking and every message must behave exactly as they do today.

The save button handler first posts the open editor and the focused row and bails out on column errors. It then fetches the bound table and walks its rows from the last to the first. Rows already deleted or detached are skipped. A row with no machine number is deleted, and a row with a machine number but no name shows "请输入名称！" and returns from the handler. After the loop, the table's data set is saved, the success message is shown, every change is accepted, and the form goes back to browse mode.

Much of that method is scaffolding that does no work. `dsData` is declared null and never assigned before the `if (dsData == null)` test. So the `else` branch that calls `dsData.Tables.Add(dtData)` is dead code, and the whole block amounts to taking `dtData.DataSet`. `dataRow` is declared outside the loop for no reason. The two conditions on the row also overlap more than they need to. The second one re-tests `!string.IsNullOrEmpty(sMachineID)` only because the first one does not `continue` after deleting. The result reads like three separate concerns stitched together, and the one rule that matters, that a missing name aborts the save, is buried in the middle.

I want to pull the row walk into its own method that owns that rule. It takes the table, deletes blank rows, reports a missing name, and returns whether the save may go ahead. The handler then reads as a short sequence. Commit the grid, prepare the rows, stop if they are not acceptable, save the data set, show the message, accept changes, switch to browse. Returning a bool rather than showing the message from the handler keeps the message next to the check that triggers it, which is where it is now. Inside that method, the blank-row branch can `continue` right after `Delete()`. The name check then no longer repeats the machine-number test, and the name is read only for rows that survive.

The backward iteration has to stay exactly as it is, comment included. A newly added row that is deleted is removed from `Rows` outright rather than marked `Deleted`, so a forward loop would skip the row after it. The skip of deleted or detached rows also stays, because reading a deleted row's current values throws. The comment saying that blank rows deleted before an abort stay deleted until save or undo is still true. The new method deletes and aborts in the same order as the current loop, so that comment moves with the loop unchanged.

Two worked cases show that nothing changes. Take a table holding a blank new row first and then "P01" with a name. The walk starts at index 1, finds "P01" named, and moves on. At index 0 it deletes the blank row, and the save goes ahead with one row. The old loop does the same thing in the same order. Now take "P02" with no name first and a blank new row second. At index 1 the blank row is deleted and drops out of `Rows`. At index 0 "P02" has no name, so "请输入名称！" is shown and nothing is saved. That is true both before and after the change. The only difference is that the message comes from inside the helper, which returns false, and the handler returns on that result.

The other duplication is the repeated `(DataTable)dvMachine.DataSource`. It appears in the undo handler, the save handler and the `ValidatingEditor` handler. A private read-only property gives that expression a name and keeps the cast in one place. I am keeping a hard cast rather than `as`. If the data source ever holds something other than a table, it fails the same way it does today and is not silently turned into a null. `GetGridData` assigns the data source rather than reading it, so it stays as it is.

In the duplicate-number check, the property lets me drop the local `dt`. The filter call keeps the doubling of single quotes and the comment explaining it. The message and `ErrorText` stay untouched. The table being searched is the same object as before, so a value like "A'1" still builds the filter `MachineID ='A''1'` and finds the same rows.

In the undo handler only the cast goes away. The order of `SetControlStatus(EditStatus.Browser)` followed by `RejectChanges()` is kept. So are the confirmation prompt and its default button.

The toolbar setup repeats `_BarManager.GetBarItem(...)` six times. Three lines attach click handlers, and three more touch the Edit item. A small helper that attaches a click handler to a given toolbar item removes the repetition for the handler wiring. For the Edit button I attach its handler through the helper, then fetch the item once into a local and set its caption and glyph. I am using `var` for that local so I don't have to name the bar item's exact type. The only members it needs, `Caption` and `Glyph`, are already used on it today. The helper accepts an `ItemClickEventHandler`, so passing a method group converts implicitly and subscribes the same delegates as the explicit `new ItemClickEventHandler(...)` calls. The access-right call and `InitToolbar` stay first, and the handlers are still attached after them.

I considered another simplification the code invites. Undo, edit and load call `SetControlStatus` without updating `CurrentEditStatus`, while save sets both. Unifying those would change what `CurrentEditStatus` holds after undo or edit. The base form probably consults that value somewhere, for example when closing, so that would be a behaviour change rather than a cleanup. I am leaving it alone. Likewise, `dsData.AcceptChanges()` still sits after the `if (dsData != null)` block. With no data source bound, the handler therefore fails where it fails today. Guarding that belongs to a separate change and not to this tidy-up.

The save handler after the change derives `dsData` directly as the table's `DataSet`, or null when there is no table. That reproduces the only path the old `if/else` could actually take. When the table is present and the helper returns false, the handler returns before touching the data set, just as the old `return` inside the loop did. The comment about `AcceptChanges` making later saves resend nothing and limiting undo to this point stays next to the call it describes.

Nothing outside the class changes. The program constructs the form with its parameterless constructor and runs it, and the tests create and dispose it the same way. Every new member is private, and no public or protected signature moves. The designer-generated region is untouched, including the event wiring for the view and grid handlers.

A test should pin down the save rules through the public behaviour. One case loads a table with a blank row and a named row, saves, and checks that only the named row remains and the table has no pending changes. Another has a named-less machine row and a blank row. It checks that the save stops, the blank row is left in the `Deleted` or detached state, and undo brings it back. A third checks that typing an existing machine number, including one containing a quote, is still rejected by the editor validation.

Finally, the comments that describe behaviour move with the code they describe and still hold word for word. These are the notes on backward walking, on skipping deleted rows, on blank rows becoming deletions, and on a missing name aborting the save. I add short XML summaries in Chinese for the new property and the two helpers, matching the existing doc-comment style of the file.

@@ -66,13 +66,24 @@
                 new ToolbarItems[] { ToolbarItems.Save, ToolbarItems.Exit });
 
             //注册工具栏事件
-            _BarManager.GetBarItem(ToolbarItems.Save).ItemClick += new ItemClickEventHandler(ToolbarSave_Click);
-            _BarManager.GetBarItem(ToolbarItems.Undo).ItemClick += new ItemClickEventHandler(ToolbarCancel_Click);
-            _BarManager.GetBarItem(ToolbarItems.Exit).ItemClick += new ItemClickEventHandler(ToolbarExit_Click);
-
-            _BarManager.GetBarItem(ToolbarItems.Edit).ItemClick += new ItemClickEventHandler(ToolbarEdit_Click);
-            _BarManager.GetBarItem(ToolbarItems.Edit).Caption = LanguageManager.GetLanguage("", "", "编辑(&E)");
-            _BarManager.GetBarItem(ToolbarItems.Edit).Glyph = imageList1.Images["Modify"];
+            RegisterToolbarClick(ToolbarItems.Save, ToolbarSave_Click);
+            RegisterToolbarClick(ToolbarItems.Undo, ToolbarCancel_Click);
+            RegisterToolbarClick(ToolbarItems.Exit, ToolbarExit_Click);
+            RegisterToolbarClick(ToolbarItems.Edit, ToolbarEdit_Click);
+
+            var editItem = _BarManager.GetBarItem(ToolbarItems.Edit);
+            editItem.Caption = LanguageManager.GetLanguage("", "", "编辑(&E)");
+            editItem.Glyph = imageList1.Images["Modify"];
+        }
+
+        /// <summary>
+        /// 为指定的工具栏按钮注册单击事件。
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="handler"></param>
+        private void RegisterToolbarClick(ToolbarItems item, ItemClickEventHandler handler)
+        {
+            _BarManager.GetBarItem(item).ItemClick += handler;
         }
 
         /// <summary>
@@ -88,7 +99,7 @@
                 // RejectChanges restores the table to its last accepted state, including any blank
                 // rows deleted by an aborted save.
                 SetControlStatus(EditStatus.Browser);
-                ((DataTable)dvMachine.DataSource).RejectChanges();
+                MachineTable.RejectChanges();
             }
         }
 
@@ -105,54 +116,12 @@
             gvMachine.UpdateCurrentRow();
             // A failed column validation leaves the grid in error and nothing is written.
             if (gvMachine.HasColumnErrors) return;
-            DataTable dtData = (DataTable)dvMachine.DataSource;
-            DataSet dsData = null;
-            DataRow dataRow = null;
-            if (dtData != null)
-            {
-                // Walk backwards because Delete() on a newly added row removes it from Rows, which
-                // would shift the indexes of any rows still to be visited.
-                for (int i = dtData.Rows.Count - 1; i >= 0; i--)
-                {
-                    dataRow = dtData.Rows[i];
-                    // Rows already marked deleted are skipped, since reading a deleted row's
-                    // current field values throws.
-                    if (dataRow.RowState == DataRowState.Deleted || dataRow.RowState == DataRowState.Detached)
-                    {
-                        continue;
-                    }
-
-                    //根据不同的情况，选择删除该数据还是不保存改数据，或者是给出错误提示。
-                    string sMachineID = ConvertService.ConvertToString(dataRow["MachineID"]);
-                    string sName = ConvertService.ConvertToString(dataRow["Name"]);
-
-                    // A row with no machine number is treated as a blank line and deleted instead
-                    // of saved.
-                    if (string.IsNullOrEmpty(sMachineID))
-                    {
-                        dataRow.Delete();
-                    }
-                    // A row with a machine number but no name aborts the whole save. Blank rows
-                    // deleted earlier in this pass stay deleted in the table until saved or
-                    // undone.
-                    if (!string.IsNullOrEmpty(sMachineID) && string.IsNullOrEmpty(sName))
-                    {
-                        BusinessCommon.ShowMessage(LanguageManager.GetLanguage("", "", "请输入名称！"), "");
-                        return;
-
-                    }
-                }
-
-                if (dsData == null)
-                {
-                    dsData = dtData.DataSet;
-                }
-                else
-                {
-                    dsData.Tables.Add(dtData);
-                }
-            }
-
+            DataTable dtData = MachineTable;
+            // Blank rows are dropped and a row missing its name aborts the save before anything
+            // is written.
+            if (dtData != null && !PrepareRowsForSave(dtData)) return;
+
+            DataSet dsData = dtData != null ? dtData.DataSet : null;
             if (dsData != null)
             {
                 Generic.SaveDataSet(dsData);
@@ -192,6 +161,54 @@
         #endregion
 
         #region 函数区域
+
+        /// <summary>
+        /// 网格当前绑定的机器号数据表。
+        /// </summary>
+        private DataTable MachineTable
+        {
+            get { return (DataTable)dvMachine.DataSource; }
+        }
+
+        /// <summary>
+        /// 保存前整理数据行：删除没有机器号的空白行，并检查有机器号的行是否填写了名称。
+        /// </summary>
+        /// <param name="dtData"></param>
+        /// <returns>所有行均可保存时返回true；发现缺少名称的行时返回false。</returns>
+        private bool PrepareRowsForSave(DataTable dtData)
+        {
+            // Walk backwards because Delete() on a newly added row removes it from Rows, which
+            // would shift the indexes of any rows still to be visited.
+            for (int i = dtData.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow dataRow = dtData.Rows[i];
+                // Rows already marked deleted are skipped, since reading a deleted row's
+                // current field values throws.
+                if (dataRow.RowState == DataRowState.Deleted || dataRow.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+
+                // A row with no machine number is treated as a blank line and deleted instead
+                // of saved.
+                if (string.IsNullOrEmpty(ConvertService.ConvertToString(dataRow["MachineID"])))
+                {
+                    dataRow.Delete();
+                    continue;
+                }
+
+                // A row with a machine number but no name aborts the whole save. Blank rows
+                // deleted earlier in this pass stay deleted in the table until saved or
+                // undone.
+                if (string.IsNullOrEmpty(ConvertService.ConvertToString(dataRow["Name"])))
+                {
+                    BusinessCommon.ShowMessage(LanguageManager.GetLanguage("", "", "请输入名称！"), "");
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         private void GetGridData()
         {
@@ -240,10 +257,9 @@
 
                 string value = ConvertService.ConvertToString(e.Value);
 
-                DataTable dt = (DataTable)dvMachine.DataSource;
                 // Single quotes are doubled so a machine number containing a quote cannot break
                 // the filter expression.
-                DataRow[] dr=dt.Select("MachineID ='"+(value ?? string.Empty).Replace("'", "''")+"'");
+                DataRow[] dr=MachineTable.Select("MachineID ='"+(value ?? string.Empty).Replace("'", "''")+"'");
                 if (dr.Length > 0)
                 {
                     XtraMessageBox.Show(LanguageManager.GetLanguage("", "", "此机器号已存在！"), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
